The three custom values can be renamed on the values tab, and the graph tab shows each one's color button captioned with its title. The caption is set only when the dialog opens. If a user renames a custom value and then switches to the graph tab, the color button still shows the old name, though OK will save the new one. The user then picks a color against a label that no longer matches the series. Each custom color button's caption should follow its title box as the user types, from the moment the dialog opens.

Today the constructor fills the three title text boxes from SettingsHolder. It then assigns the same stored titles straight to buttonCustom1Color, buttonCustom2Color and buttonCustom3Color as their captions. Its own comment says these captions are set only there, so typing a new title in a text box does not change the caption while the form is open. No handler is attached to the title text boxes: the designer wires only Click events, to OK, the two font pickers and the seven color buttons.

That choice is what goes wrong. The values tab and the graph tab describe the same three series, and OnButtonOk_Click saves textBoxCustom1Title.Text as Custom1Title alongside buttonCustom1Color.BackColor as Custom1Color. Take a stored title of "Sugar". If the user changes the box to "Glucose" and opens the graph tab, the button still reads "Sugar". The user picks a color under that old label, and after OK the color is stored next to "Glucose". The dialog contradicts itself until it is closed and reopened. With three custom buttons that all look alike, it is easy to color the wrong series.

I want the caption of each custom color button to equal the text of its title box at every moment the dialog is open. The natural hook is TextChanged on the three text boxes. It fires for every keystroke, paste or programmatic change, so the caption can never lag behind.

The file already has a pattern for this: buttonColor_Click is one handler shared by all seven color buttons, and it works out what to act on from the sender with an as-cast. I follow that and write one textBoxCustomTitle_TextChanged for all three boxes. The handler passes sender as TextBox to a small helper that copies the text into the matching button. A second helper maps a text box to its button by comparing it with the three fields and returns null for anything else, including null. A non-TextBox sender therefore does nothing, which is the same rule the color handler follows.

I considered using three separate handlers, one per box, or a lambda for each in the constructor. Separate handlers would triple the same two lines. Lambdas in the constructor would split the event wiring between the designer region and the constructor, while every other handler is attached in InitializeComponent. The mapping helper keeps the pairing of box and button in one place.

The constructor still has to set the starting captions explicitly. The designer gives each title box a default text from StringResources, and the constructor then assigns the stored title. If the stored title equals that default, the Text setter raises no TextChanged, and the button keeps its designer caption, which is the generic 332922587 string rather than the title. So the constructor calls the caption helper once for each of the three boxes, right after the boxes are filled. In every case the starting caption is exactly what it is today: the text box has just been given SettingsHolder.Instance.CustomNTitle, and the caption is copied from it.

I wire the handlers in the designer right after each text box's Text assignment. The designer's own default text therefore never reaches a button through the handler, and the later buttonCustomNColor.Text lines in the graph tab section do not race with it. Even if the order were different the result would be harmless, because the constructor sets the captions last. The InitializeComponent summary lists which handlers are wired, so I extend it to mention the TextChanged handlers on the title boxes. The constructor comment that promises captions do not follow typing becomes false and has to be rewritten.

Only the caption changes. The helper never touches BackColor or ForeColor, so the color a user has picked stays in the button's BackColor, which is what OnButtonOk_Click reads, and the contrast color from SetButtonColors stays valid. Nothing is written to SettingsHolder along the way, so Cancel still discards everything: the renamed captions exist only on this dialog's controls and disappear with it. OnButtonOk_Click itself is unchanged.

An empty title box gives an empty caption, and the color swatch then shows no text. That matches what happens today when the dialog reopens after saving an empty title, since the caption is then the empty stored title. I do not add trimming or a fallback name. That would make the caption differ from what OK saves, which is the mismatch this task removes. Titles that are too long for the 82-pixel button are clipped the same way a long stored title is clipped today.

For example, with stored titles "Sugar", "Custom 2" and "Custom 3", the dialog opens with the three buttons showing those titles, as before. Under the present code, typing "Glucose" into the first box leaves buttonCustom1Color reading "Sugar" until the dialog is closed and reopened after OK. With the handler, the caption goes "Sugar", "Suga", and so on through each keystroke, and reads "Glucose" by the time the graph tab is shown. Clearing the second box leaves buttonCustom2Color blank at once, instead of still showing "Custom 2".

Callers are unaffected. RecordMappingForm still creates the form with the parameterless constructor inside a using block, and the test support still shows it the same way. The form's public surface does not change, and nothing new needs a name that callers would use.

A test should open the form, set the first title box to a new string, and assert that the first custom color button's caption equals it. It should also set the box to the empty string and assert an empty caption. A third check should confirm that the button's BackColor is untouched by the rename. A fourth should cancel the dialog and confirm that SettingsHolder still holds the old title. These controls are private fields, so the test probably has to find them through the form's control tree by name.

@@ -98,12 +98,14 @@
         textBoxCustom1Title.Text = SettingsHolder.Instance.Custom1Title;
         textBoxCustom2Title.Text = SettingsHolder.Instance.Custom2Title;
         textBoxCustom3Title.Text = SettingsHolder.Instance.Custom3Title;
-        // The custom color buttons take the stored custom titles as captions, replacing their
-        // designer text. They are set only here, so typing a new title in a text box does not
-        // change the caption while the form is open.
-        buttonCustom1Color.Text = SettingsHolder.Instance.Custom1Title;
-        buttonCustom2Color.Text = SettingsHolder.Instance.Custom2Title;
-        buttonCustom3Color.Text = SettingsHolder.Instance.Custom3Title;
+        // The custom color buttons take the custom titles as captions, replacing their designer
+        // text. The text boxes above were just filled from SettingsHolder, so the captions start
+        // as the stored titles. They are copied explicitly because TextChanged does not fire when
+        // a stored title equals the designer default. From then on textBoxCustomTitle_TextChanged
+        // keeps each caption equal to its text box while the form is open.
+        UpdateCustomColorCaption(textBoxCustom1Title);
+        UpdateCustomColorCaption(textBoxCustom2Title);
+        UpdateCustomColorCaption(textBoxCustom3Title);
     }
 
     #endregion
@@ -130,6 +132,52 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// One handler serves the three custom title text boxes. Each change copies the title into
+    /// the caption of the matching custom color button, so the graph tab always names the series
+    /// by the title that OK would save.
+    /// </summary>
+    private void textBoxCustomTitle_TextChanged(object sender, EventArgs e)
+    {
+        // The as-cast yields null for a sender that is not a TextBox, and UpdateCustomColorCaption
+        // then finds no button and does nothing.
+        UpdateCustomColorCaption(sender as TextBox);
+    }
+
+
+    /// <summary>Copies the text of a custom title text box into its color button's caption.</summary>
+    private void UpdateCustomColorCaption(TextBox textBox)
+    {
+        // Only the caption changes. BackColor and ForeColor stay as they are, because BackColor is
+        // what OnButtonOk_Click saves from the button.
+        Button button = GetColorButtonForTitle(textBox);
+        if (button != null)
+        {
+            button.Text = textBox.Text;
+        }
+    }
+
+
+    /// <summary>Returns the custom color button that belongs to a custom title text box.</summary>
+    private Button GetColorButtonForTitle(TextBox textBox)
+    {
+        // A null or unknown text box matches none of the fields, so the result is null.
+        if (textBox == textBoxCustom1Title)
+        {
+            return buttonCustom1Color;
+        }
+        if (textBox == textBoxCustom2Title)
+        {
+            return buttonCustom2Color;
+        }
+        if (textBox == textBoxCustom3Title)
+        {
+            return buttonCustom3Color;
+        }
+        return null;
     }
 
 
@@ -267,6 +315,8 @@
     /// Builds and lays out all the controls, with each layout suspended while children are added
     /// and resumed at the end. Control names and captions come from StringResources by numeric id.
     /// Click handlers are wired only to OK, the two font pick buttons and the seven color buttons.
+    /// The three custom title text boxes get a TextChanged handler that renames their color
+    /// buttons, wired after their designer text so that text does not reach the buttons.
     /// Cancel closes the dialog through its DialogResult and the form's CancelButton.
     /// </summary>
     private void InitializeComponent()
@@ -408,6 +458,7 @@
         this.textBoxCustom3Title.Size = new Size(100, 20);
         this.textBoxCustom3Title.TabIndex = 9;
         this.textBoxCustom3Title.Text = StringResources.GetString(332922837);
+        this.textBoxCustom3Title.TextChanged += new EventHandler(this.textBoxCustomTitle_TextChanged);
         //
         // textBoxCustom2Title
         //
@@ -416,6 +467,7 @@
         this.textBoxCustom2Title.Size = new Size(100, 20);
         this.textBoxCustom2Title.TabIndex = 8;
         this.textBoxCustom2Title.Text = StringResources.GetString(332922811);
+        this.textBoxCustom2Title.TextChanged += new EventHandler(this.textBoxCustomTitle_TextChanged);
         //
         // textBoxCustom1Title
         //
@@ -424,6 +476,7 @@
         this.textBoxCustom1Title.Size = new Size(100, 20);
         this.textBoxCustom1Title.TabIndex = 7;
         this.textBoxCustom1Title.Text = StringResources.GetString(332922777);
+        this.textBoxCustom1Title.TextChanged += new EventHandler(this.textBoxCustomTitle_TextChanged);
         //
         // checkBoxShowCustom3
         //
